The sign-in screen's input errors do not tell the player what to fix. Pressing Sign In with an empty username, with one that is too short, or after a rejected character all show the same "Incorrect Username/Email", and a missing password only says "Incorrect Password". The password character message never names the field, and its list ends in a stray " ," before the specials, even when there are none.

Each message should name the field and give the actual reason, including the minimum length. What is accepted must not change, and wordings replaced by derived screens should keep working.

The sign-in case sends the credentials when the username has at least username_MinNrOfCharacters characters and the password is not empty. Otherwise it picks a label and puts it into incorrectString. The code knows exactly which test failed, but that knowledge is thrown away: an empty username and one that is a character short produce the same text. For the password, the only possible failure here is that nothing is entered, yet the message calls it incorrect, which reads as though a real password had been checked and refused.

DoesStringContainIlligalCharacters adds to the confusion. When the username holds a forbidden character it shows the very same "Incorrect Username/Email", so one sentence stands for three different mistakes. The password branch does better by listing what is allowed, but it never says which field it is about. It also builds the list by gluing a comma to the special characters behind a format that already has a space before the placeholder.

With a minimum of 3, typing "ab" and pressing Sign In gives "Incorrect Username/Email" today. Under the new code it gives "Incorrect Username/Email. At least 3 characters are needed." An empty username gives "Incorrect Username/Email. This field is empty." With "abc" and no password, today's "Incorrect Password" becomes "Incorrect Password. This field is empty."

For the character list, suppose the allowed specials are "!?". The present text is "Allowed characters: a-z, A-Z, 0-9 ,!?.", where the comma looks like one of the permitted characters. If no specials are configured, it ends in "0-9 ,.", which is plainly broken. I want "Incorrect Password. Allowed characters: a-z, A-Z, 0-9, !?." in the first case and a list ending in "0-9." in the second. So the separator has to belong to the argument and vanish when there is nothing to separate, and the default format must lose its space before the placeholder.

I keep incorrectString as the opening of every message and add the reason behind it, rather than writing whole new sentences. These texts are protected fields, and LoginScreen derives from this class, so it probably replaces some of them, perhaps with translations. Building on the existing field means such a replacement still shows up in every error. The reasons themselves become protected fields too, so a derived screen can word them in the same way. Until it does, a translated opening is followed by an English reason, which is the one cost I accept here.

A derived screen may also have replaced onlyAZ09SpecialString with the old spacing. With a format ending in "0-9 {0}." it would then get "0-9 , !?." for the example specials, one space more than now and still readable, and the dangling comma disappears when there are no specials. The placeholder keeps its number and its role, so nothing breaks in formatting.

The sign-in decision and its message should come from one place. Today the condition is written once to decide and then half repeated, inverted, to choose the text, and adding the empty and too short cases inline would repeat it further. I move it into a method that returns the message for the first field at fault, or null when both can be sent. The username is still judged before the password, so the field that gets named for any pair of values is the one named today. I report only that first field: one clear reason is easier to act on in a small popup than two joined together.

The accepted inputs must stay exactly the same. The new test refuses a username whose length is below the minimum, which is the exact opposite of the present comparison, and refuses a password of length zero. I check for emptiness only inside the too short branch. If the minimum were ever 0, an empty username would therefore still go through as it does now. A minimum of 1 can only fail on an empty username, so the plural in "characters" never reads wrongly.

In the illegal character method both branches still show a message and return true, so only the wording differs for whatever calls it. I do not try to point out the offending character: the check answers yes or no for the whole value, and guessing by feeding it single characters would assume a rule that these lines do not establish. The messages are longer than before, so it still has to be checked that DisplayMessage wraps or fits them at small resolutions.

A test should pin the boundary: with a minimum of 3, "ab" is refused with the number in the text, while "abc" with a password of one character is sent. It should also cover both fields empty, which must name the username, and the character list with and without configured specials. A last case should replace incorrectString in a derived screen and confirm that the replacement opens each of the messages.

@@ -76,10 +76,17 @@
         /// </summary>
         protected string incorrectString = "Incorrect {0}";
         /// <summary>
-        /// {0} receives a comma followed by the allowed special characters, as built in
-        /// DoesStringContainIlligalCharacters.
-        /// </summary>
-        protected string onlyAZ09SpecialString = "Allowed characters: a-z, A-Z, 0-9 {0}.";
+        /// Reasons that BuildInputError puts after incorrectString; {0} in tooShortString receives
+        /// the minimum number of characters.
+        /// </summary>
+        protected string emptyFieldString = "This field is empty.";
+        protected string tooShortString = "At least {0} characters are needed.";
+        protected string illegalCharacterString = "It contains a character that is not allowed.";
+        /// <summary>
+        /// {0} receives a comma, a space and the allowed special characters, or nothing when there
+        /// are none, as built in DoesStringContainIlligalCharacters.
+        /// </summary>
+        protected string onlyAZ09SpecialString = "Allowed characters: a-z, A-Z, 0-9{0}.";
 
         /// <summary>
         /// Opacity of the retry and login button sets; Update keeps each in 0..1, and a set accepts
@@ -219,6 +226,32 @@
 
         abstract protected void OpenCreateUserScreen();
 
+        /// <summary>
+        /// Names the field through incorrectString and adds the reason, e.g. "Incorrect Password.
+        /// This field is empty."
+        /// </summary>
+        string BuildInputError(string fieldLabel, string reason)
+        {
+            return string.Format(incorrectString, fieldLabel) + ". " + reason;
+        }
+
+        /// <summary>
+        /// Message for the first field that keeps sign-in from being sent, username before
+        /// password, or null when both can be sent.
+        /// </summary>
+        string GetSignInInputError()
+        {
+            int userNameLength = inputValues[(int)inputFields.username].Length;
+
+            if (userNameLength < GameSettings.Global.username_MinNrOfCharacters)
+                return BuildInputError(userNameString, userNameLength == 0 ? emptyFieldString : string.Format(tooShortString, GameSettings.Global.username_MinNrOfCharacters));
+
+            if (inputValues[(int)inputFields.password].Length == 0)
+                return BuildInputError(passWordString, emptyFieldString);
+
+            return null;
+        }
+
         public override void HandleInput(InputState input)
         {
             if (IsExiting)
@@ -247,25 +280,17 @@
                         switch (index_login)
                         {
                             case ButtonIndexes_login.signin:
-                                // Sign-in needs a username of at least username_MinNrOfCharacters
-                                // characters and a non-empty password; otherwise the message names
-                                // the first failing field, e.g. with a minimum of 3, "ab" gives
-                                // "Incorrect Username/Email" whatever the password is.
-                                if (inputValues[(int)inputFields.username].Length >= GameSettings.Global.username_MinNrOfCharacters && inputValues[(int)inputFields.password].Length > 0)
+                                // Nothing is sent while a field is at fault; the message names the
+                                // first such field and what is wrong with it.
+                                string inputError = GetSignInInputError();
+                                if (inputError == null)
                                 { 
                                     //sign in
                                     GameSettings.Global.GlobalServicesManager.GlobalServices_SignIn(inputValues[(int)inputFields.username], inputValues[(int)inputFields.password]);
                                 }
                                 else
                                 {
-                                    string message;
-
-                                    if (inputValues[(int)inputFields.username].Length < GameSettings.Global.username_MinNrOfCharacters)
-                                        message = string.Format(incorrectString, userNameString);
-                                    else
-                                        message = string.Format(incorrectString, passWordString);
-
-                                    GameSettings.Global.DisplayMessage(message);
+                                    GameSettings.Global.DisplayMessage(inputError);
                                 }
                                 break;
                             case ButtonIndexes_login.createuser:
@@ -337,14 +362,16 @@
         {
             if (selectedInputField == (int)inputFields.username && GameSettingsBase.ContainsIlligalEmailCharacter(value))
             {
-                GameSettings.Global.DisplayMessage(string.Format(incorrectString, userNameString));
+                GameSettings.Global.DisplayMessage(BuildInputError(userNameString, illegalCharacterString));
                 return true;
             }
             else if (selectedInputField == (int)inputFields.password && GameSettingsBase.ContainsIlligalPasswordCharacter(value))
             {
-                // E.g. if the allowed specials were "!?", the message would read "Allowed
-                // characters: a-z, A-Z, 0-9 ,!?.".
-                GameSettings.Global.DisplayMessage(string.Format(onlyAZ09SpecialString, "," + GameSettings.Global.password_AllowedSpecialCharacters));
+                // E.g. if the allowed specials were "!?", the message would read "Incorrect
+                // Password. Allowed characters: a-z, A-Z, 0-9, !?.".
+                string specials = GameSettings.Global.password_AllowedSpecialCharacters;
+                string specialsPart = string.IsNullOrEmpty(specials) ? "" : ", " + specials;
+                GameSettings.Global.DisplayMessage(BuildInputError(passWordString, string.Format(onlyAZ09SpecialString, specialsPart)));
                 return true;
             }
 
